The share and ask flows on the share-coins page are each written out twice. The two popup openers set the same fields line for line. Share and ask each have their own post method that builds nearly the same form. Every successful action, decline included, repeats the same closing steps: show a message, maybe send an analytics hit, reload the list. Any change to one path therefore has to be copied into the others by hand, and they can drift apart. Each of these steps should live in one place. What is sent to the server, the messages and the popup behaviour must stay exactly as they are.

Today the amount popup has two openers, showSharePopup and showRequestPopup. Each sets isSharePopup, popupUsername, popupUserID and popupRequestID, writes a title, clears amountInput and activates amountPopup. Only three things differ between them. One is the boolean. Another is the title text. The last is that the share opener looks up the amount of a matching pending request, while the ask opener forces popupRequestID to 0. The lookup sits inline in showSharePopup, between clearing the field and showing the popup. That makes the shared part hard to see at a glance.

The OK button has the same split. After validation, actionToAmountPopupOkButton branches on isSharePopup and starts either sendTheCoins or requestTheCoins. Both methods build a WWWForm with friendid and amount, then call postTheAction with an action name and a callback. The share form also adds coins, plus requestid when requestID > 0. The share callback first stores the server's coins through setTheCoins. From there both callbacks do the same thing: show a message, send an Analytics hit under "ShareCoins" with "Shared" or "Requested", and start loadTheList. The decline callback does the message and reload without an analytics hit.

I want the popup to open through one private routine that takes the mode, the friend, the request id, the title and the starting amount. The pending-amount search moves into its own small routine that returns a string. Both public openers then become one-line calls. They keep their names and signatures, because each list row calls showSharePopup and showRequestPopup with a username, a user id and a request id. Those calls must keep compiling and keep behaving as they do now.

For the lookup, I keep the current behaviour exactly. The starting value is string.Empty. Only a requestID above 0 searches lastList["pending"], and it does not stop at the first match, so the last matching entry still wins. With requestID 3 and a pending entry whose requestid is 3 and amount "50", the field opens with "50", both now and afterwards. With requestID 0 it opens empty in both versions. The ask opener passes string.Empty and a request id of 0, and I keep its comment about the passed-in requestID being dropped.

There is one small ordering difference. The field is currently cleared and then possibly overwritten. Afterwards it is written once with the final value, just before the popup is activated. The popup is still inactive while the value is set in both versions, so nothing on screen changes.

For posting, I fold sendTheCoins and requestTheCoins into one coroutine that takes the share flag. I considered keeping two thin wrappers over a shared form builder. But the OK button already holds isSharePopup, and passing it through removes the branch there as well. The two methods are private, so no other code depends on their names. The OK button then makes a single StartCoroutine call with isSharePopup, popupUserID, popupUsername, amount and popupRequestID. For an ask, popupRequestID is always 0 because showRequestPopup sets it that way. In any case the requestid field is only added inside the share branch.

The form layout is a protocol the server reads, so the field order and the conditions must come out identical. The new coroutine adds friendid, then amount. If sharing, it then adds coins, and requestid only when the id is above 0. After that, postTheAction appends action and userid as before.

Take a share of 25 coins to friend 7 that answers request 3. It posts friendid=7, amount=25, coins with the current local count, requestid=3 and action ShareCoinsSend, the same as sendTheCoins does now. Now take an ask for 40 coins from friend 9. It posts friendid=9, amount=40 and action ShareCoinsRequest, with no coins or requestid, just as requestTheCoins does today.

The action name becomes a conditional between "ShareCoinsSend" and "ShareCoinsRequest". Inside the callback, the share branch still calls setTheCoins(answer["coins"]) before anything else, so the coins label and the saved value update before the message appears. The message strings stay character for character: "You shared " + amount + " coins with " + friendName + "." and "You asked " + friendName + " for " + amount + " coins.".

The closing steps go into one helper placed next to postTheAction, because it describes what follows a successful post. It shows the message with showThePopupByLabel, sends the analytics hit under "ShareCoins" when a label is given, and then starts loadTheList. This keeps the current order of popup, analytics, reload. The decline callback passes null for the label, so no hit is sent, which matches today.

I chose a nullable label over a separate flag because there are only the two labels. A null clearly means no analytics for this action. I also avoided anything that depends on an empty-string label.

I considered pulling the reload into postTheAction itself, since every action except the list load reloads on success. I rejected it because loadTheList also goes through postTheAction, and a reload there would loop. The reload also has to come after setTheCoins and the message, and only the callback sees that order.

Some comments need updating. The one over the old share callback mentioned that the server's coins replace the local ones and that the list is reloaded. It moves to the merged coroutine and now says the coins part applies only to a share. The ask comment about leaving the coins unchanged goes into the same summary. The comment that requestid is sent only for a share answering a pending request stays on the inner check. The decline comment about reloading remains true, since the helper still starts loadTheList. The file header says isSharePopup chooses which post the OK button makes. That still holds, because the flag now picks the action name and the form fields inside the one coroutine.

The closures capture amount and friendName as parameters, as before, so the messages show the values from the moment of the post. They do not pick up popup fields that a later tap might change. The flag is captured the same way. If the popup reopens in the other mode while a post is in flight, the callback still follows the mode the post was started with.

A test should pin down three things. First, for a share with and without a request id, and for an ask, the posted fields and their order are unchanged. Second, the messages and analytics labels are the same strings, and a decline produces no analytics hit. Third, opening the share popup for a pending request fills in that request's amount, while the ask popup opens empty with a request id of 0.

@@ -166,6 +166,20 @@
 		}
 	}
 
+	/// <summary>
+	/// What every successful action ends with: its message, an analytics hit when a label is
+	/// given (null sends none), and a reload of the list.
+	/// </summary>
+	void finishTheAction(string message, string analyticsLabel)
+	{
+		MainMenu.instance.obj_PopupScript.showThePopupByLabel (message);
+		if (analyticsLabel != null) 
+		{
+			Analytics.gua.sendEventHit("ShareCoins", analyticsLabel);
+		}
+		StartCoroutine (loadTheList ());
+	}
+
 	void showTheList()
 	{
 		// The previous tab's rows are removed before new ones are drawn, so switching tabs never
@@ -279,43 +293,54 @@
 	/// </summary>
 	public void showSharePopup(string username, int userID, int requestID)
 	{
-		isSharePopup = true;
+		openTheAmountPopup (true, username, userID, requestID, "Share coins with " + username, pendingAmount (requestID));
+	}
+
+	public void showRequestPopup(string username, int userID, int requestID)
+	{
+		// An ask never answers a request, so the requestID passed in is dropped.
+		openTheAmountPopup (false, username, userID, 0, "Ask " + username + " for coins", string.Empty);
+	}
+
+	/// <summary>
+	/// The amount of the matching pending request, so the share popup can be filled in. If none
+	/// matches, or requestID is 0, the field stays empty.
+	/// </summary>
+	string pendingAmount(int requestID)
+	{
+		string amount = string.Empty;
+		if (requestID > 0) 
+		{
+			JSONNode pending = lastList["pending"];
+			for (int i = 0; i < pending.Count; i++) 
+			{
+				if (pending[i]["requestid"].AsInt == requestID) 
+				{
+					amount = pending[i]["amount"];
+				}
+			}
+		}
+		return amount;
+	}
+
+	public void hideTheAmountPopup()
+	{
+		amountPopup.SetActive (false);
+	}
+
+	/// <summary>
+	/// Sets up and shows the amount popup for a share (share true) or an ask, keeping the friend
+	/// and the request id for the OK button.
+	/// </summary>
+	void openTheAmountPopup(bool share, string username, int userID, int requestID, string title, string amount)
+	{
+		isSharePopup = share;
 		popupUsername = username;
 		popupUserID = userID;
 		popupRequestID = requestID;
-		amountPopupTitleLabel.text = "Share coins with " + username;
-		amountInput.value = string.Empty;
-		// The amount of the matching pending request is filled in. If none matches, the field
-		// stays empty.
-		if (requestID > 0) 
-		{
-			JSONNode pending = lastList["pending"];
-			for (int i = 0; i < pending.Count; i++) 
-			{
-				if (pending[i]["requestid"].AsInt == requestID) 
-				{
-					amountInput.value = pending[i]["amount"];
-				}
-			}
-		}
+		amountPopupTitleLabel.text = title;
+		amountInput.value = amount;
 		amountPopup.SetActive (true);
-	}
-
-	public void showRequestPopup(string username, int userID, int requestID)
-	{
-		isSharePopup = false;
-		popupUsername = username;
-		popupUserID = userID;
-		// An ask never answers a request, so the requestID passed in is dropped.
-		popupRequestID = 0;
-		amountPopupTitleLabel.text = "Ask " + username + " for coins";
-		amountInput.value = string.Empty;
-		amountPopup.SetActive (true);
-	}
-
-	public void hideTheAmountPopup()
-	{
-		amountPopup.SetActive (false);
 	}
 
 	public void actionToAmountPopupOkButton()
@@ -345,47 +370,40 @@
 		{
 			return;
 		}
-		if (isSharePopup) 
-		{
-			StartCoroutine (sendTheCoins (popupUserID, popupUsername, amount, popupRequestID));
-		}
-		else 
-		{
-			StartCoroutine (requestTheCoins (popupUserID, popupUsername, amount));
-		}
-	}
-
-	IEnumerator sendTheCoins(int friendID, string friendName, long amount, int requestID)
+		StartCoroutine (postTheAmount (isSharePopup, popupUserID, popupUsername, amount, popupRequestID));
+	}
+
+	/// <summary>
+	/// Posts the amount popup's share (share true) or ask. A share also sends the coins on hand and
+	/// the request it answers; an ask sends neither.
+	/// </summary>
+	IEnumerator postTheAmount(bool share, int friendID, string friendName, long amount, int requestID)
 	{
 		WWWForm requestForm = new WWWForm();
 		requestForm.AddField("friendid", friendID);
 		requestForm.AddField("amount", amount.ToString ());
-		requestForm.AddField("coins", CONTROLLER.coinsValue);
-		// requestid is sent only when the share answers a pending request.
-		if (requestID > 0) 
-		{
-			requestForm.AddField("requestid", requestID);
-		}
-		// The callback keeps friendName and amount for its message. The server's coins replace the
-		// local ones, and the list is reloaded so the history and pending tabs are current.
-		return postTheAction (requestForm, "ShareCoinsSend", (JSONNode answer) => {
-			setTheCoins (answer["coins"]);
-			MainMenu.instance.obj_PopupScript.showThePopupByLabel ("You shared " + amount + " coins with " + friendName + ".");
-			Analytics.gua.sendEventHit("ShareCoins", "Shared");
-			StartCoroutine (loadTheList ());
-		});
-	}
-
-	IEnumerator requestTheCoins(int friendID, string friendName, long amount)
-	{
-		WWWForm requestForm = new WWWForm();
-		requestForm.AddField("friendid", friendID);
-		requestForm.AddField("amount", amount.ToString ());
-		// An ask leaves the coins unchanged, so the callback only reports it and reloads the list.
-		return postTheAction (requestForm, "ShareCoinsRequest", (JSONNode answer) => {
-			MainMenu.instance.obj_PopupScript.showThePopupByLabel ("You asked " + friendName + " for " + amount + " coins.");
-			Analytics.gua.sendEventHit("ShareCoins", "Requested");
-			StartCoroutine (loadTheList ());
+		if (share) 
+		{
+			requestForm.AddField("coins", CONTROLLER.coinsValue);
+			// requestid is sent only when the share answers a pending request.
+			if (requestID > 0) 
+			{
+				requestForm.AddField("requestid", requestID);
+			}
+		}
+		// The callback keeps friendName and amount for its message. After a share the server's
+		// coins replace the local ones; an ask leaves the coins unchanged. Either way the list is
+		// reloaded so the history and pending tabs are current.
+		return postTheAction (requestForm, share ? "ShareCoinsSend" : "ShareCoinsRequest", (JSONNode answer) => {
+			if (share) 
+			{
+				setTheCoins (answer["coins"]);
+				finishTheAction ("You shared " + amount + " coins with " + friendName + ".", "Shared");
+			}
+			else 
+			{
+				finishTheAction ("You asked " + friendName + " for " + amount + " coins.", "Requested");
+			}
 		});
 	}
 
@@ -407,8 +425,7 @@
 		// After a decline the list is reloaded, so the pending tab shows the server's current
 		// requests.
 		return postTheAction (requestForm, "ShareCoinsDecline", (JSONNode answer) => {
-			MainMenu.instance.obj_PopupScript.showThePopupByLabel ("You declined " + username + "'s request.");
-			StartCoroutine (loadTheList ());
+			finishTheAction ("You declined " + username + "'s request.", null);
 		});
 	}
 }
